A club set is only in club order right after it has been sorted. Add a club to an ordered set later and it lands at the end, so every caller must remember to sort again. Sorting can also swap clubs that share a club value.

Once a set has been sorted, adding should keep it in order. Clubs with equal values should keep their relative order. Never-sorted sets should still append, and explicit positions must still be honoured. Callers should be able to ask whether a set is in order, and the documentation should explain adding during a loop.

The class comment states the weakness itself: Add and Insert keep no order, so whoever changes the set has to call Sort afterwards if order matters. Add hands the club straight to the inner list, which puts it at the end. SetupClubSet returns a set that is ordered, but that holds only until the next Add. Nothing in the set remembers that it was ever sorted, and nothing tells a caller that the order is gone.

There is a second gap in Sort. It uses List.Sort with a comparison on Club, and the comment there admits that clubs with equal Club values may end up in any order. GolfPlayer and GolfEngine both look clubs up by GolfClubEnum through Get, so if two clubs ever share a value, which one comes first in the list matters. An order that is going to be maintained should also be predictable for ties.

I make being in order a state of the set. Sort turns it on, and Add reads it. While it is on, Add finds the right place and inserts there. While it is off, Add appends exactly as it does now. A set built by hand with the constructor therefore keeps its insertion order until someone asks for sorting, which matters for any code that relies on appending.

I consider having Add always place clubs in order and dropping the state, but that silently reorders sets that nobody sorted. Calling Sort at the end of every Add has the same flaw, and it rearranges a list a caller may have laid out on purpose. Sorting on read is worse still, because merely enumerating or indexing would then move clubs around.

Insert and the indexer setter need a different answer, because both take an index from the caller. An IList that ignores the index given to Insert breaks its contract, so the club stays where it is put. What can change is the state: if the club does not fit between its neighbours, the set is no longer in order, and Add must go back to appending. Inserting by order into a list that is not ordered would give an arbitrary position.

That check only has to look at the direct neighbours. If the list was ordered before the write, every other adjacent pair is still fine, so comparing the club with the one before it and the one after it settles the question. The first and last positions have only one neighbour, or none in a set with a single club, and the helper has to allow for that without reading outside the list. Equal values count as being in order.

For finding a place I scan from the end and step back while the club in front has a greater Club value. Using strictly greater is what puts a new club behind the ones it ties with. A binary search is possible, but a club set is probably small, and a scan whose stopping rule is obvious is easier to trust. The helper takes the length of the ordered part as an argument, so that Sort can use it too.

Sort then becomes an insertion sort over the same helper. Each club from the second onwards is placed among those before it, and it moves only when its target is an earlier index. This gives one definition of Club order for Add and Sort, and it is stable. LINQ's OrderBy is stable as well, but it would build a new list and state the ordering rule a second time. The quadratic cost seems harmless for the number of clubs a player carries.

Take Club values as plain numbers and a sorted set holding 1, 3, 5. Adding a club with value 2 today gives 1, 3, 5, 2. With the new Add the scan starts at index 3, steps back past 5 and 3, and stops at index 1 because 1 is not greater than 2. The result is 1, 2, 3, 5. On a set that was never sorted, the same Add still yields 1, 3, 5, 2.

For ties, take clubs A with value 3, B with 1 and C with 3, in that sequence. Today Sort may return B, A, C or B, C, A. Under the new version B moves to index 0 ahead of A, then C is compared with A, is not smaller, and stays at index 2. The answer is always B, A, C. In SetupClubSet this means clubs with the same value keep the sequence in which their params were loaded.

The one cost I want stated openly concerns loops. The enumerator's comment says that clubs added during a loop are visited, and that stops being true for a sorted set. A club that belongs before the current one is placed behind the loop, so it is missed, and it pushes the current club one step on, so that club comes round again. A loop that adds whenever it meets a certain club could then keep meeting it. The comment has to say so and point to a safe alternative.

GetList(false, false) is that alternative, since GetList returns a new list and both flags off means every club. Tracking running loops inside the set would remove the caveat, but it is a lot of machinery for a pattern I do not expect to be common. GolfCourse already loops over the result of GetList, and GolfPlayer builds its current club list from it, so neither of those is touched by this.

Two assumptions remain. A club's Club value is probably fixed once it is built; if it could change while the club sits in the set, the state would be wrong until the next Sort. Null clubs are the other. Assuming GolfClub is a reference type, adding null to a sorted, non-empty set would now fail when its Club is read, where today it is appended. The present comparison in Sort reads Club from both sides too, so null is already no proper member of an ordered set.

Tests should pin down that Add appends before any Sort, and that after Sort it places clubs at the front, in the middle, at the end and behind a tie. They should check that Sort keeps tied clubs in their earlier sequence. For Insert and the setter, a fitting club should leave the set reported as in order, while a misfit should stay at its index, switch the report to false and make the next Add append. Calling Sort again should restore both the order and the behaviour of Add.

@@ -5,8 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps a list of clubs. Add and Insert keep no order, so call Sort after changing the set if club
-/// order matters.
+/// Wraps a list of clubs. A new set keeps clubs where they are put. Once Sort has run, Add puts each
+/// club at its place in Club order, so the set does not have to be sorted again. Insert and the
+/// indexer still put a club exactly where they are told. If that breaks the order, IsSorted turns
+/// false and Add appends again until the next Sort.
 /// </summary>
 public class ClubSet : IList<GolfClub> {
 
@@ -35,12 +37,19 @@
     /// <returns>The element at the specified index.</returns>
     public GolfClub this[int index] {
         get { return clubSet[index]; }
-        set { clubSet[index] = value; }
+        set {
+            clubSet[index] = value;
+            // The index is the caller's choice, so the club stays there even when it is out of order.
+            IsSorted = IsSorted && IsInOrderAt(index);
+        }
     }
 
     /// <summary>
     /// Reads Count on every step and indexes the list directly, so changing the set while iterating
-    /// does not throw. Clubs added during a loop are visited, and a removal skips the next club.
+    /// does not throw. Clubs appended during a loop are visited, and a removal skips the next club.
+    /// While IsSorted is true, Add may place a club before the current one. That club is not visited,
+    /// and the current one is handed out again, so loop over GetList(false, false) instead when adding
+    /// to a sorted set.
     /// </summary>
     public IEnumerator<GolfClub> GetEnumerator() {
         int index = 0;
@@ -66,7 +75,8 @@
 
         var returnClubSet = new ClubSet();
         golfClubParams.ForEach(p => returnClubSet.Add(new GolfClub(p, powerParam)));
-        // Add does not keep the order, so the set is ordered by Club value only here.
+        // Sorting once is enough, because Add keeps the Club order from here on. Clubs with equal Club
+        // values stay in the order their params were loaded.
         returnClubSet.Sort();
         return returnClubSet;
     }
@@ -94,8 +104,16 @@
     /// <exception cref="System.NotSupportedException">
     /// The <see cref="T:System.Collections.Generic.ICollection{T}"/> is read-only.
     /// </exception>
+    /// <remarks>
+    /// In a sorted set the club goes to its place in Club order, behind clubs with an equal Club
+    /// value. Otherwise it goes to the end.
+    /// </remarks>
     public void Add(GolfClub c) {
-        clubSet.Add(c);
+        if (IsSorted) {
+            clubSet.Insert(FindSortedIndex(c, clubSet.Count), c);
+        } else {
+            clubSet.Add(c);
+        }
     }
 
     /// <summary>
@@ -109,8 +127,12 @@
     /// <exception cref="System.NotSupportedException">
     /// The <see cref="T:System.Collections.Generic.IList{T}"/> is read-only.
     /// </exception>
+    /// <remarks>
+    /// The club always goes to the given index. If it is out of Club order there, IsSorted turns false.
+    /// </remarks>
     public void Insert(int index, GolfClub c) {
         clubSet.Insert(index, c);
+        IsSorted = IsSorted && IsInOrderAt(index);
     }
 
     /// <summary>
@@ -155,14 +177,53 @@
         clubSet.Clear();
     }
 
+    /// <summary>
+    /// True while the set is known to be in Club order. Sort turns it on. Only Insert and the indexer
+    /// turn it off, and only when they put a club out of order.
+    /// </summary>
+    public bool IsSorted { get; private set; }
+
+    /// <summary>
+    /// Puts the clubs in Club order and makes Add keep that order from then on. Clubs with equal Club
+    /// values keep the order they had.
+    /// </summary>
     public void Sort()
     {
-        // List.Sort is not stable, so clubs with equal Club values may end up in any order.
-        clubSet.Sort(
-            (x, y) => x.Club < y.Club ?
-                -1 :
-                (x.Club > y.Club ? 1 : 0)
-        );
+        // An insertion sort, because List.Sort is not stable and a set holds only a few clubs.
+        for (int i = 1; i < clubSet.Count; i++) {
+            GolfClub club = clubSet[i];
+            int target = FindSortedIndex(club, i);
+            if (target < i) {
+                clubSet.RemoveAt(i);
+                clubSet.Insert(target, club);
+            }
+        }
+        IsSorted = true;
+    }
+
+    /// <summary>
+    /// Finds where a club belongs among the first sortedCount clubs, which must already be in Club
+    /// order. The place is behind every club with an equal Club value.
+    /// </summary>
+    int FindSortedIndex(GolfClub club, int sortedCount)
+    {
+        int index = sortedCount;
+        while (index > 0 && clubSet[index - 1].Club > club.Club) {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares the club at the index with its direct neighbours only. That is enough when the set was
+    /// in order before the club was put there.
+    /// </summary>
+    bool IsInOrderAt(int index)
+    {
+        GolfClub club = clubSet[index];
+        bool followsPrevious = index == 0 || clubSet[index - 1].Club <= club.Club;
+        bool precedesNext = index == clubSet.Count - 1 || club.Club <= clubSet[index + 1].Club;
+        return followsPrevious && precedesNext;
     }
 
     public List<GolfClub> GetList(bool excludePutter, bool excludeWood)
